The number box only takes over what the user typed when the text box loses focus. In a dialog, pressing Enter in the box fires the default button while focus stays in the box. Whatever reads Value at that moment, the click handler or a two-way binding, still gets the old number, so the typed value is silently lost. Pressing an up or down button after typing should also count from the number the box shows. Enter should commit the typed number straight away without stopping the default button from reacting.

Today the only path from the text box to Value is the LostFocus handler, which calls ApplyText. ApplyText parses the text with the current culture and assigns Value if the text parses. It then rewrites the text from Value, so invalid or negative input snaps back to what the control really holds. That is fine when the user tabs or clicks away. It does nothing for the common dialog case. The user types a number and presses Enter, and a button marked as the default reacts to the key. Keyboard focus never leaves the text box, so LostFocus does not fire, and the default button's Click handler or a binding that is read on close sees the previous Value.

Take a concrete case. Value is 3, the user types 12 and presses Enter in a dialog with a default OK button. Under the present lines, OK runs while Value is still 3, ValueChanged has not been raised, and the two-way bound source still holds 3. The 12 only arrives later, if the box ever loses focus, and by then the dialog may be gone.

The arrow buttons rely on the same mechanism. Their Click handler does Value += step on whatever Value holds. Typed text only reaches Value first if pressing the button moves focus away from the text box. That is probably true for a plain RepeatButton, but it is an accident of focus handling. If the button is made non-focusable, as scroll bar buttons usually are, typing 12 over a Value of 3 and pressing the up arrow gives 4 and throws the typed 12 away. The step should always start from what the box shows.

So I want Enter in the text box to commit through ApplyText, and each button step to commit pending text before adding the step. I hook PreviewKeyDown on the text box rather than KeyDown. The handler sits on the box itself, and the tunnelling event reaches it no matter how the text box treats the key. I deliberately leave the event unhandled. Default-button activation probably runs after routing and only for keys nobody handled. Marking Enter handled would fix Value but break the dialog's Enter behaviour, which the user expects. Because the handler runs during routing, Value is already updated when the default button's Click fires.

For the buttons I replace the inline delegate with a small Step method that calls ApplyText and then adds the step. I prefer this to copying the parse logic into the click delegate. ApplyText already carries the culture, the NumberStyles and the snap-back, and one place should own that. While a RepeatButton is held, Step runs repeatedly. After the first call the text always equals Value, so later ApplyText calls parse the same number back and change nothing.

Setting TextBox.Text to a different string puts the caret at the start. After Enter commits "007" as 7, the user would otherwise be left typing in front of the number. After committing on Enter I move the caret to the end of the text. When the text did not change, setting it again is a no-op and the caret is simply placed at the end.

Edge cases stay as ApplyText defines them. Typing abc and pressing Enter leaves Value alone and puts its text back. Typing -4 and pressing Enter assigns -4, CoerceValue raises it to 0, and the box shows 0. If Value was already 0, nothing is raised, and ApplyText still rewrites the text to 0. Key.Enter also covers the Return key, since both names have the same value. Nothing changes for callers except timing: ValueChanged and the binding update now happen on Enter or at the start of a step instead of only on focus loss. I update the class summary to say when the typed number is applied.

A test should pin down the dialog case. Set Value to 3, put 12 into the text box, raise Enter, and check that Value is 12 and ValueChanged fired once with 3 and 12, all while the text box keeps focus. A second test types 12 and invokes the up button without moving focus, and expects 13, not 4. A third presses Enter on -4 and expects 0 with the text reading 0.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RalvoNia
 {
     /// <summary>
     /// A number box (0 and up) with up and down buttons; ValueChanged is raised when Value
-    /// changes.
+    /// changes. Typed text is applied when the box loses focus, when Enter is pressed in it and
+    /// before a button steps the value.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -31,6 +33,7 @@
             Grid.SetRowSpan(textBox, 2);
             textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
             textBox.LostFocus += delegate { ApplyText(); };
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             grid.Children.Add(textBox);
             grid.Children.Add(CreateButton("\u25B2", 0, 1));
             grid.Children.Add(CreateButton("\u25BC", 1, -1));
@@ -44,7 +47,7 @@
             button.FontSize = 6;
             Grid.SetColumn(button, 1);
             Grid.SetRow(button, row);
-            button.Click += delegate { Value += step; };
+            button.Click += delegate { Step(step); };
             return button;
         }
 
@@ -54,6 +57,29 @@
             if (decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
                 Value = value;
             textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Enter commits the typed number at once. The key is left unhandled so that a default
+        /// button still reacts to it, and then sees the new Value.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyText();
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the number shown in the box, so that typed text that was not yet applied
+        /// is not dropped by a button press.
+        /// </summary>
+        private void Step(int step)
+        {
+            ApplyText();
+            Value += step;
         }
 
         public decimal Value
